Selling bag items in bulk by type and quality sends the sale off at once, without saying how much silver it brings. Show the total silver and ask for confirmation first, so that players do not sell valuable or strengthened equipment by mistake.

SellItemHandler turns the chosen types and qualities into a list of matching items, joins them into a "tid:num|tid:num" string and passes that string straight to RequestSellItem as soon as it is non-empty. Whole stacks go, and nothing at this point adds up their worth or gives the player a way back. With filters like "1,3|4,5" one tap can cover a lot of equipment, so the missing step matters most exactly where the sale is largest.

The loop that builds the string already visits every item to be sold, so I total the silver there. Each item counts its sale_price times num, and type-1 items also get the GetEquipPrice share for their intensifyLv. Leaving that share out would understate strengthened gear. I reuse the bag_confirmsell text and the usual Alert with a close handler, and send the request only when detail is 1. Summing inside SellItemPopup is the other option, but the matched items are only known here. The bag_confirmsell wording probably suits a total as well as one item; that still has to be checked, as does whether the popup asks anything itself.

Take two matches: tid 11 with sale_price 100 and num 5, and tid 12, a type-1 item with sale_price 200, num 1 and a strengthening share of 180. Today "11:5|12:1" is sent immediately. With the change the dialog shows 500 + 380 = 880, and the same string goes out only after the player agrees. Declining sends nothing.

The string is captured when the dialog opens, so the amount shown and the items requested come from the same pass. The check on ids.Length still decides between selling and the else branch, so an empty match opens no dialog. The method's summary has to mention the confirmation. A test should pin the total for a mixed stack and strengthened item, that nothing is sent before confirming or after declining, and that the confirmed string keeps its format.

@@ -715,8 +715,8 @@
 
 		/// <summary>
 		/// Example: "1,3|4,5" selects non-temporary items of type 1 or 3, then keeps those of
-		/// quality 4 or 5. The result is sent as "tid:num|tid:num", so each whole stack is sold. If
-		/// either part is empty, nothing happens.
+		/// quality 4 or 5. Once the player confirms the total silver, the result is sent as
+		/// "tid:num|tid:num", so each whole stack is sold. If either part is empty, nothing happens.
 		/// </summary>
 		private void SellItemHandler(System.Object data)
 		{
@@ -750,8 +750,17 @@
 					}
 				}
 				StringBuilder ids = new StringBuilder();
+				int silver = 0;
 				foreach (ItemValue item in temp)
 				{
+					XmlEquip xmlEquip = XmlModel.Get("XmlEquip", item.item_id) as XmlEquip;
+					int price = xmlEquip.sale_price;
+					// Type-1 items also return a share of their strengthening cost.
+					if (item.item_type == 1)
+					{
+						price += GetEquipPrice(item.item_id, item.intensifyLv);
+					}
+					silver += price * item.num;
 					// The first pair has no leading separator; each later one is prefixed with
 					// '|'.
 					if (ids.Length <= 0)
@@ -765,7 +774,15 @@
 				}
 				if (ids.Length > 0)
 				{
-					mModel.RequestSellItem(ids.ToString());
+					CloseEventHandler request = detail =>
+					{
+						if (detail == 1)
+						{
+							mModel.RequestSellItem(ids.ToString());
+						}
+					};
+					string message = String.Format(XmlModel.GetLanguage("bag_confirmsell"), silver);
+					Alert.Show(message, XmlModel.GetLanguage("com_tips"), 3, closeHandler: request);
 				}
 				else
 				{
